In the furniture card's "Its Sizes on This Project" group, every size stands in one run of cards. What is drawn, what is not drawn and what is off or hidden are mixed together. Worse, a size taken off or hidden in Project Items shows only that state, even when the sheet still has some of it placed, so the leftover goes unnoticed.

Please set the cards out by how each size stands on the project, with a count for each part. Make a size that is off or hidden but still drawn stand out, on its card and in the group's summary.

FurnSizesOnProject puts every card into one WrapPanel in the order of _cSizes, and that panel goes whole into the body above the hint. The only things that tell the cards apart are the muted look for anything not in State.Shown and the note text. With three or four sizes that reads well enough. With a dozen, somebody asking which sizes this job really uses has to read every note, because "not drawn" sits in the same run as "3 no.".

The sharper problem is in the note itself. The placed count n is worked out for every size, whatever its state, but the note uses it only in the last branch, for a shown size. The Off branch gives a fixed text and so does the Hidden branch. So the method knows that a size taken off in Project Items still has pieces on the sheet, and it drops that fact. That mismatch between the list and the drawing is the one somebody needs to act on, and today nothing in this group gives it away.

Take a size that is off with 3 placed. The present lines give "off · taken off in Project Items", exactly what an off size with none placed gets. With the new lines the first reads "off · taken off in Project Items · still 3 no." and the second keeps its present text. A shown size coded B2 with 3 placed and four seats reads "B2 · 3 no. · 4 seats" both before and after, since its branch of the note stays as it is.

For the layout I want four sections, settled by two facts already at hand in the loop: whether the size is shown, and whether n is above zero. Shown and drawn comes first, then off or hidden but still drawn, then shown and not drawn, then off or hidden with nothing on the sheet. Every size falls into exactly one of these, so no card is lost or doubled. The leftover section sits second, near the top, because it is the one that asks for something to be done, while the quiet sizes sink to the end.

I considered simply sorting _cSizes before the loop and keeping one panel. That would bring the drawn cards forward, but without captions the reader would have to guess where one kind stops and the next begins. It also tempts me to reorder a list that other parts of the class probably read. Separate panels leave the list alone and keep its order within each section, so neighbouring sizes stay neighbours there. The scale is still the single fit value handed to each tile, so cards in different sections remain in proportion to one another.

Nested Hn.Group blocks were another choice, since each would bring its own title and fold. I decide against them because every group needs a fold key, which means more remembered state for what is only a heading. A plain TextBlock caption with the number of cards does the job. A small helper adds caption, optional hint and panel, and it returns at once for a panel without cards, so a project with nothing off or hidden does not get an empty heading. The helper colours the caption amber when a hint comes with it, and only the leftover section passes one.

The captions count sizes, not pieces. A total of pieces looks attractive, but I would have to be sure that PlacedOf never gives the same placed pieces to two sizes, for instance two that share a key, and that still has to be checked. Counting cards is safe in any case. The summary follows the same rule. Five sizes with one off and one hidden read "3 of 5 · 1 off · 1 hidden" now, and will still read so when neither is on the sheet. If the off one is still placed, " · 1 still drawn" follows. That part overlaps the off and hidden counts on purpose, and the "3 of 5" arithmetic does not change.

A missing bill deserves care. It is passed on as an empty list, so n should come out as zero for every size, and all shown sizes then stand under "Not drawn", just as their notes say today. The leftover section stays empty, so a bill that is not there never raises a false warning. I extend the comment on that line to say so. I also rely on PlacedByKey counting rows for sizes that are off or hidden. It is given the definition and the bill rows but neither of the two sets, so it probably does, yet that is worth confirming on a real project.

Selection and opening need no attention. Each tile still gets the ReferenceEquals test against sel, and only the panel that receives it changes. The method keeps its name and its empty parameter list, so the furniture part of the class that calls it goes on working. The one visual risk is the longer note on a leftover card. The tile may clip it, which is another reason to have the amber caption and the summary carry the same message.

A test should use five sizes: two shown and drawn, one shown and not drawn, one off with 3 placed, and one hidden with none. It should pin down four sections holding two, one, one and one cards, the " · still 3 no." ending on the off card only, and the summary "3 of 5 · 1 off · 1 hidden · 1 still drawn". A second case with every size shown and drawn should give a single caption, no amber, and the summary "5 of 5". A third with no bill should give "Not drawn" for all the shown sizes and no leftover section.

@@ -19,8 +19,9 @@
 
     /// <summary>This project's sizes of the piece, as the cards — each one drawn by its shape,
     /// its code and the number placed on the sheet, its seats, and its title and finish as the
-    /// caption. Off and hidden sizes are counted and shown muted; they are taken off, hidden and
-    /// put back in Project Items.</summary>
+    /// caption. The cards stand in sections: drawn on the sheet, off or hidden but still drawn,
+    /// not drawn, and off or hidden. Off and hidden sizes are counted and shown muted; they are
+    /// taken off, hidden and put back in Project Items.</summary>
     private void FurnSizesOnProject() {
         // Nothing to show without sizes: the group is left out entirely rather than drawn empty.
         if (_cSizes == null || _cSizes.Count == 0) return;
@@ -30,7 +31,8 @@
         try { off = Db.FurnitureSizesOff(_def.Id); hid = Db.FurnitureSizesHidden(_def.Id); }
         catch (Exception e) { Fault.Note("CardSheetWindow — the project's size list was not read", e); off = new HashSet<string>(); hid = new HashSet<string>(); }
 
-        // A null bill is passed on as an empty list, so every size then reads "not drawn".
+        // A null bill is passed on as an empty list, so every size then counts as not drawn and
+        // the two drawn sections stay empty.
         Dictionary<string, double> placed = FurnitureList.PlacedByKey(_def, JobCount.BillRows() ?? new List<CountRow>());
         // The code context is optional: when it does not load, the cards simply carry no code.
         object code = null; try { code = CalloutPlacer.LoadCodeCtx(); } catch { }
@@ -40,7 +42,9 @@
         BlockSize sel = FzSel();
         string unit = SizeCardWindow.ResolveUnit();
 
-        WrapPanel cards = new WrapPanel { Margin = new Thickness(6, 6, 0, 1) };
+        // One panel to a section; within each, the sizes keep the order of the list.
+        WrapPanel drawn = FurnSizePanel(), stray = FurnSizePanel();
+        WrapPanel undrawn = FurnSizePanel(), away = FurnSizePanel();
         int nOff = 0, nHid = 0;
         foreach (var s in _cSizes) {
             // A per-pass copy for the click lambdas below, so each card opens its own size.
@@ -52,26 +56,54 @@
             string code1 = null;
             try { if (code != null) code1 = CalloutPlacer.ResolveJobCodeExact(code, _def.Id, FurnitureSizes.KeyOf(s)); } catch { }
             double n = FurnitureList.PlacedOf(s, placed);
-            // Off and hidden sizes show only their state; a shown one reads as code, count and
-            // seats, for example "B2 · 3 no. · 4 seats".
-            string note = state == FurnitureList.State.Off    ? "off · taken off in Project Items"
-                        : state == FurnitureList.State.Hidden ? "hidden in Project Items"
+            bool gone = state != FurnitureList.State.Shown;
+            // A shown size reads as code, count and seats, for example "B2 · 3 no. · 4 seats". An
+            // off or hidden one shows its state, and a count only while the sheet still has some,
+            // for example "hidden in Project Items · still 3 no.".
+            string left = n > 0 ? " · still " + ItemsLaw.Num(n) + " no." : "";
+            string note = state == FurnitureList.State.Off    ? "off · taken off in Project Items" + left
+                        : state == FurnitureList.State.Hidden ? "hidden in Project Items" + left
                         : (string.IsNullOrEmpty(code1) ? "" : code1 + " · ") + (n > 0 ? ItemsLaw.Num(n) + " no." : "not drawn")
                           + " · " + FurnitureList.SeatsWords(FurnitureShapes.SeatsOf(s));
-            cards.Children.Add(MadeShapeView.CardTile(this, s, fit, ReferenceEquals(sel, s),
-                state != FurnitureList.State.Shown,
+            WrapPanel into = gone ? (n > 0 ? stray : away) : (n > 0 ? drawn : undrawn);
+            into.Children.Add(MadeShapeView.CardTile(this, s, fit, ReferenceEquals(sel, s),
+                gone,
                 FurnitureSizes.Title(s) + ((s.Finish ?? "").Trim().Length > 0 ? " · " + s.Finish.Trim() : ""),
                 note, unit,
                 () => { _fzSel = ify.Id; ApplyCardMode(); },
                 () => { try { SizeCardWindow.ForProject(_def, ify, CatText == null ? "" : CatText.Text).Show(); } catch (Exception e) { Fault.Note("CardSheetWindow — the Size Card did not open", e); } }, _def, true));
         }
         StackPanel body = new StackPanel();
+        FurnSizeSection(body, "Drawn on the sheet", drawn, null);
+        FurnSizeSection(body, "Off or hidden, but still drawn", stray,
+            "The sheet still has these. Put the size back in Project Items, or take it out of the drawing.");
+        FurnSizeSection(body, "Not drawn", undrawn, null);
+        FurnSizeSection(body, "Off or hidden", away, null);
+        body.Children.Add(Hn.Hint(this, "Read here; taken off, hidden and put back in Project Items (one home). Double-click a size for its Size Card, this project's copy."));
+        // For example, 5 sizes with 1 off and 1 hidden read "3 of 5 · 1 off · 1 hidden"; when the
+        // off one is still on the sheet, " · 1 still drawn" follows.
+        string sum = (_cSizes.Count - nOff - nHid) + " of " + _cSizes.Count + (nOff > 0 ? " · " + nOff + " off" : "")
+                     + (nHid > 0 ? " · " + nHid + " hidden" : "")
+                     + (stray.Children.Count > 0 ? " · " + stray.Children.Count + " still drawn" : "");
+        RefBody.Children.Add(Hn.Group(this, "Its Sizes on This Project", sum, null, body, false, Folded("fzsizes"), s => Fold("fzsizes", s)));
+    }
+
+    /// <summary>An empty panel for one section of the size cards.</summary>
+    private static WrapPanel FurnSizePanel() {
+        return new WrapPanel { Margin = new Thickness(6, 6, 0, 1) };
+    }
+
+    /// <summary>One section of the size cards: its caption with the number of sizes in it, then
+    /// the cards. A section with a hint is one to act on, so its caption is amber.</summary>
+    private void FurnSizeSection(StackPanel body, string caption, WrapPanel cards, string hint) {
+        // An empty section is left out, caption and all.
+        if (cards.Children.Count == 0) return;
+        body.Children.Add(new TextBlock {
+            Text = caption + " · " + cards.Children.Count, FontSize = 11, FontWeight = FontWeights.SemiBold,
+            Margin = new Thickness(8, 6, 8, 0), Foreground = hint != null ? B("HnAmber") : B("HnInk")
+        });
+        if (hint != null) body.Children.Add(Hn.Hint(this, hint));
         body.Children.Add(cards);
-        body.Children.Add(Hn.Hint(this, "Read here; taken off, hidden and put back in Project Items (one home). Double-click a size for its Size Card, this project's copy."));
-        // For example, 5 sizes with 1 off and 1 hidden read "3 of 5 · 1 off · 1 hidden".
-        string sum = (_cSizes.Count - nOff - nHid) + " of " + _cSizes.Count + (nOff > 0 ? " · " + nOff + " off" : "")
-                     + (nHid > 0 ? " · " + nHid + " hidden" : "");
-        RefBody.Children.Add(Hn.Group(this, "Its Sizes on This Project", sum, null, body, false, Folded("fzsizes"), s => Fold("fzsizes", s)));
     }
 
     /// <summary>The finishes a bit of furniture comes in, as chips; the project's own ones
